The homeowner's task loop picks a random task, logs it, and re-rolls once on a repeat, all written inline. That logic is awkward to follow and carries leftover name variables. I want it simpler and easier to change, with the same picks, timing and log output.

Today the coroutine keeps two strings, oldtask and newtask, which are first filled from currentTask.name before any task is chosen. Inside the loop it copies the current name into oldtask and draws an index with Random.Range. It sets currentTask and copies its name into newtask, then logs it. If the two names match, it draws a second index and overwrites currentTask. newtask exists only to feed that one comparison, and the re-roll repeats the draw-and-assign pair a second time. The whole step of choosing the next task without repeating the last one is spread over fifteen lines of loop body. The reason for each of those lines is hard to see at a glance.

I want that step in one small private method that takes the previous task's name and returns the chosen GameObject. The loop body then shrinks to a single assignment fed with currentTask.name, and both string locals go away. I also considered folding the very first pick into the loop by starting the count at zero. I am not doing that. The first pick never re-rolls, and routing it through the name check would compare against the player's name. That only differs if a task shared that name, but it would still be a behaviour change that this cleanup does not ask for. The initial pick stays as it is.

Behaviour has to stay identical. The helper still writes the index field, still logs the first roll and not the re-rolled one, and still re-rolls at most once, so a repeat can survive. The number of Random.Range calls per step is unchanged, the waits are untouched, and Exit is still assigned after the loop. An empty Tasks array still throws, as before. A test seeding Random should see the same sequence of currentTask values and the same final "Exit" tag.

Take Tasks of Laundry and Bed, with Laundry as the previous task. If the first roll gives Bed, both versions log "Bed" and return Bed. If it gives Laundry, both log "Laundry" and roll once more, ending on either Laundry or Bed with the same odds as before.

@@ -53,9 +53,6 @@
     /// </summary>
     IEnumerator TaskList()
     {
-        //get the names of each task (the list will only grab the name of task place or object
-        string oldtask = currentTask.name;
-        string newtask = currentTask.name;
         //get the list of tasks
         Tasks = GameObject.FindGameObjectsWithTag("Task");
         //random place in list of tasks
@@ -68,21 +65,8 @@
         //Set the loop repeats
         for (int count = 1; count < 5; count++)
         {
-            oldtask = currentTask.name;
-            //same as previous task, random a task from task list
-            index = Random.Range(0, Tasks.Length);
-            //Sets new task 
-            currentTask = Tasks[index];
-            newtask = currentTask.name;
-            Debug.Log(currentTask.name);
-            //but check if the old task and new task are the same
-            if (oldtask == newtask)
-            {
-                //random a new task again
-                index = Random.Range(0, Tasks.Length);
-                //Sets this task
-                currentTask = Tasks[index];
-            }
+            //random a new task, rolling once more if it repeats the previous task
+            currentTask = PickTask(currentTask.name);
             yield return new WaitForSeconds(10);
         }
         //exits the loop after the 4 duration task list repeat's
@@ -90,4 +74,18 @@
         currentTask = Exit;
         Debug.Log(currentTask.name);
     }
+
+    //random a task from the task list, and random once more if it has the same name as the previous task
+    GameObject PickTask(string previousName)
+    {
+        index = Random.Range(0, Tasks.Length);
+        GameObject task = Tasks[index];
+        Debug.Log(task.name);
+        if (task.name == previousName)
+        {
+            index = Random.Range(0, Tasks.Length);
+            task = Tasks[index];
+        }
+        return task;
+    }
 }
